Adding a stretch to the away queue can lose time or scramble the order. An overlapping stretch that ends earlier than the newest one cuts the merged stretch short. A stretch that starts before the newest one is tacked on at the end. After that, the "current" question, the cap and later merges no longer follow the oldest-first order. Every recorded minute should stay covered, and the queue should stay oldest first.

Today `AwayQueue.Add` only ever looks at the newest item, `_items[^1]`. It merges when `s.Start - last.End <= Join && s.Start >= last.Start` and builds the result as `new AwayStretch(last.Start, s.End)`. The end is taken from the incoming stretch without checking it. Take a queue holding 10:00–10:40 and add 10:20–10:30. The gap is negative, so the two merge, but the result is 10:00–10:30, and ten minutes that were already queued vanish. The second problem is any stretch starting before the newest one. It fails `s.Start >= last.Start`, so it is appended after it. With [10:00–10:20, 11:00–11:30] and an incoming 10:21–10:50, the queue becomes [10:00–10:20, 11:00–11:30, 10:21–10:50]. `Current` and `Take` read index 0, and the overflow loop removes index 0, so both assume oldest-first order. Every later merge also compares against the wrong "newest" item.

The fix I want keeps the list sorted by start and merges wherever the new stretch lands. First I find the insert position by walking back past items that start later than `s.Start`. Equal starts stay after, so they merge with that item. If the item just before is within `Join` of the new start, I fold it into `s`. The merged stretch keeps the earlier item's start and takes the later of the two ends. Then, while the item after starts within `Join` of the merged end, I fold it in as well, again keeping the later end. Last, I insert the result at that position and apply the `Max` cap as before. I considered just taking the later end in the existing newest-only branch. That is smaller, but it leaves the ordering bug, and the cap keeps dropping the wrong stretch. Reordering `_items` inside `Take` would hide the symptom instead of keeping the invariant.

For the common case nothing changes: stretches arrive in order with gaps, as `Observe` probably always produces them. 10:00–10:20 then 10:21–10:40 still gives 10:00–10:40, and a gap over two minutes still adds a new item. The cap still removes from the front, which is now guaranteed to be the oldest. Merging never raises the count, so the cap only bites on real inserts. With the examples above, the overlap case now stays 10:00–10:40. The out-of-order case merges 10:21–10:50 into 10:00–10:20, giving 10:00–10:50. 11:00 is ten minutes past 10:50, so 11:00–11:30 stays separate, and the result is [10:00–10:50, 11:00–11:30]. The forward loop also handles a new stretch that bridges two queued ones, such as 10:19–11:01 between them, which collapses everything into one question.

`Prune` still runs first and the incoming stretch is not date-checked, as before. `Observe` probably never yields another day's stretch, so I leave that alone. The class summary talks about "the newest one", which stops being true, so I reword it to describe ordering and merging with any neighbour.

Tests should cover four cases. An overlapping, shorter stretch must not shorten the newest one. An out-of-order stretch must land in start order and merge with its neighbour. A bridging stretch must collapse three into one. With `Max` plus one separate stretches, the earliest must be the one dropped.

@@ -90,9 +90,10 @@
 }
 
 /// <summary>
-/// What has been asked but not yet answered, capped at <see cref="Max"/>.
-/// A stretch that starts no more than <see cref="Join"/> after the newest one
-/// is folded into it, so it is asked once.
+/// What has been asked but not yet answered, oldest first, capped at
+/// <see cref="Max"/>; the oldest goes when the cap is passed.
+/// A stretch that starts no more than <see cref="Join"/> after another ends
+/// is folded into it, ending at the later of the two ends, so it is asked once.
 /// </summary>
 internal sealed class AwayQueue
 {
@@ -110,18 +111,30 @@
     public void Add(AwayStretch s, DateTimeOffset now)
     {
         Prune(now);
-        if (_items.Count > 0)
+        // Kept in start order, so Current and Take give the oldest and the cap drops the oldest.
+        var i = _items.Count;
+        while (i > 0 && _items[i - 1].Start > s.Start) i--;
+
+        // A stretch starting two minutes or less after the one before it ends is merged, e.g.
+        // 10:00–10:20 then 10:21–10:40 gives 10:00–10:40. The merged stretch ends at the later
+        // end, so 10:00–10:40 then 10:20–10:30 stays 10:00–10:40.
+        if (i > 0 && s.Start - _items[i - 1].End <= Join)
         {
-            var last = _items[^1];
-            // A stretch starting two minutes or less after the newest ends is merged, e.g.
-            // 10:00–10:20 then 10:21–10:40 gives 10:00–10:40.
-            if (s.Start - last.End <= Join && s.Start >= last.Start)
-            {
-                _items[^1] = new AwayStretch(last.Start, s.End);
-            }
-            else _items.Add(s);
+            i--;
+            var prev = _items[i];
+            s = new AwayStretch(prev.Start, s.End > prev.End ? s.End : prev.End);
+            _items.RemoveAt(i);
         }
-        else _items.Add(s);
+
+        // Stretches after it that now start within two minutes of its end are folded in too.
+        while (i < _items.Count && _items[i].Start - s.End <= Join)
+        {
+            var next = _items[i];
+            s = new AwayStretch(s.Start, s.End > next.End ? s.End : next.End);
+            _items.RemoveAt(i);
+        }
+
+        _items.Insert(i, s);
 
         while (_items.Count > Max) _items.RemoveAt(0);
     }
